Every sprite, prefab and animation clip in the icon storages can be asked for by exactly one name. When two names should give the same asset, the whole entry has to be repeated in the inspector, and whoever swaps the artwork later must find every copy or the game shows old and new side by side. Let one entry answer to additional names that can be filled in from the inspector, in all three kinds of storage. Existing names must keep giving what they give today, and an additional name that clashes with one already in use should be reported, not silently take over.

Each entry in these storages is a pair: a name and one asset, be it a GameObject, a Sprite or a DragonBonesClip. The lookup is filled with one assignment per entry, such as _dic[texture.name] = texture.sprite, so an asset is reachable under the single string typed into that entry and under nothing else.

That is awkward because the strings asked for are not chosen here. Aim icons are fetched by whatever getIconName returns, purchase items by their iconName, and win clips by a helperTextureId with "-win" appended. Two such sources can easily want the same picture under different strings, and the only way to serve both today is to repeat the entry. The copies then have nothing tying them together, so replacing the artwork in one leaves the other behind.

The natural place for the extra names is the entry itself. A list of strings called aliases beside the asset keeps everything about that asset in one inspector row, and replacing the asset then covers every name at once. A separate alias-to-name table on GlobalIconStorage would also work, but it would split the information over two lists and would need to say which storage each row belongs to, since aimIcons and aimFlyIcons may well use the same names for different sprites.

The field is public, like its neighbours, so that Unity serializes it, and it starts as an empty list. Scene and prefab data saved before the field exists simply has no value for it, so those entries carry no aliases and the lookup ends up with the same contents as now. The name and asset fields stay as they are, which matters because they are what the saved data refers to.

The main decision is precedence. An alias typed on one entry may equal the real name of another, and a name that works today must not start returning something else because somebody adds an alias elsewhere. So the existing loop over names stays untouched and runs to its end, and only then does a second loop offer the aliases. An alias goes in only if its key is still free. Doing both in a single loop would be shorter, but the result would then depend on the order of the rows: an alias on the first row would be in place before the real name on the third row is known.

Names keep their present rule, where a later duplicate overwrites an earlier one, because that comes from the plain assignment in the first loop. Aliases follow the opposite rule among themselves: the first one listed holds and later ones are refused. I accept that difference, because "an alias never replaces anything" is one sentence that covers both kinds of clash, and every refusal is logged.

Take an icon storage with one entry named "apple" whose sprite should also serve "apple-small". Under the present lines the lookup holds one key, so getIcon("apple") gives the sprite, while getIcon("apple-small") gives null and logs a message. With "apple-small" listed as an alias, the second loop adds that key with the same sprite, and both calls return the same object. A third string such as "pear" is still absent from the lookup and still ends in null.

Now take two entries, "hero" with the alias "boss" and, after it, "boss" with its own clip. Today getClip("boss") returns the second entry's clip. With aliases it still does: both names are in the lookup before any alias is considered, so the key is taken, the alias is skipped, and the console shows "Alias boss of hero ignored, the name is already taken". The warning matters here, since without it the person who typed the alias would only see the wrong artwork and have no hint why.

Some rows deserve quiet treatment. An empty string is what a row in the list holds until somebody types into it, and registering it would make a query for "" return a real asset, so blank aliases are passed over. An alias equal to the entry's own name asks for something that is already true, so it is passed over too, without a warning. The same alias typed twice on one entry does produce the warning, which is reasonable because it is a typing mistake worth removing.

An entry built from code could have its alias list set to null, and the helper treats that as having none. It is a small check, but the alternative is that the first query to a storage fails because of an optional field that nobody meant to use.

One corner is less tidy. If two entries share a name, the earlier one loses that name to the later one but still contributes its aliases, so the shared name and the alias can give different assets. I leave it that way: dropping the aliases of an overwritten entry would turn them into missing names, which is harder to understand than getting the asset of the row they are written on.

The rule is the same for all three storages, so it belongs in one spot. I put it in a small static class, StorageAliases, with one generic method that takes the lookup, the entry's name, its aliases and its asset. Each storage keeps its own loop, because the asset field is called prefab, sprite or clip depending on the storage. Merging the three storage classes into one generic class would remove more repetition, but it would disturb serialized types that scenes depend on, and that is too much risk for this feature.

Callers need no change, since getExtensionPrefabObject, getIcon and getClip keep their signatures and read the same lookup. The exception is code that goes through the prefabs list of the extensions storage directly, as the basic animation code does. It gets the same list with the same entries, but if it compares names itself it will not know about aliases, and that still has to be checked before anyone relies on an alias for an extension there. The summaries on the three getters and the comment at the top of the file should say that aliases are accepted and that names come first.

Tests should pin the contract more than the mechanism. For each storage, an alias and the name of its entry must return the same object. A name must beat an equal alias whether its entry stands before or after the one carrying the alias, because that is exactly what a single loop would get wrong. Two entries with the same alias must resolve to the first, a blank alias must not make "" resolve, and a storage with no aliases must answer as it does today, including the last entry winning for a repeated name.

@@ -2,7 +2,8 @@
  * Holds the project's named sprites, prefabs and DragonBones clips in lists filled in the
  * inspector and serves them by name. GlobalIconStorage exposes one instance through Instance and
  * survives scene loads. Each storage class builds a name lookup the first time it is queried and
- * returns null, with a log message, when a name is missing.
+ * returns null, with a log message, when a name is missing. An entry can also list aliases, which
+ * are further names for the same asset. The names of all entries take precedence over aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,40 @@
     }
 }
 
+/// <summary>
+/// Puts the aliases of storage entries into a name lookup, by the same rule for every storage.
+/// </summary>
+internal static class StorageAliases
+{
+    /// <summary>
+    /// Must be called only after the names of all entries are in the lookup. An alias never
+    /// replaces anything: a name beats an equal alias, and of two equal aliases the first one
+    /// listed is kept. Each alias refused this way is logged as a warning.
+    /// </summary>
+    public static void add<T>(Dictionary<string, T> dic, string name, List<string> aliases, T asset)
+    {
+        // Entries built from code may come without a list.
+        if (aliases == null)
+            return;
+
+        foreach (string alias in aliases)
+        {
+            // Rows left blank in the inspector must not make an empty name resolve, and an alias
+            // that repeats the entry's own name has nothing to add.
+            if (string.IsNullOrEmpty(alias) || alias == name)
+                continue;
+
+            if (dic.ContainsKey(alias))
+            {
+                Debug.LogWarning("Alias " + alias + " of " + name + " ignored, the name is already taken");
+                continue;
+            }
+
+            dic[alias] = asset;
+        }
+    }
+}
+
 [Serializable]
 public class PrefabStorage
 {
@@ -58,6 +93,11 @@
     {
         public string name;
         public GameObject prefab;
+
+        /// <summary>
+        /// Optional further names that give the same prefab.
+        /// </summary>
+        public List<string> aliases = new List<string>();
     }
 
     public List<Prefabs> prefabs;
@@ -72,12 +112,20 @@
                 foreach (Prefabs texture in prefabs) {
                     _dic[texture.name] = texture.prefab;
                 }
+
+                // A second pass, so that an alias cannot take the name of an entry further down.
+                foreach (Prefabs texture in prefabs) {
+                    StorageAliases.add(_dic, texture.name, texture.aliases, texture.prefab);
+                }
             }
 
             return _dic;
         }
     }
 
+    /// <summary>
+    /// Accepts the name of an entry or one of its aliases.
+    /// </summary>
     public GameObject getExtensionPrefabObject(string name) {
         Dictionary<string, GameObject> dic = dictionary;
         if (dic.ContainsKey(name)) {
@@ -98,6 +146,11 @@
     {
         public string name;
         public Sprite sprite;
+
+        /// <summary>
+        /// Optional further names that give the same sprite.
+        /// </summary>
+        public List<string> aliases = new List<string>();
     }
 
     public List<IconPair> textures;
@@ -114,12 +167,21 @@
                 {
                     _dic[texture.name] = texture.sprite;
                 }
+
+                // A second pass, so that an alias cannot take the name of an entry further down.
+                foreach (IconPair texture in textures)
+                {
+                    StorageAliases.add(_dic, texture.name, texture.aliases, texture.sprite);
+                }
             }
             
             return  _dic;
         }
     }
 
+    /// <summary>
+    /// Accepts the name of an entry or one of its aliases.
+    /// </summary>
     public Sprite getIcon(string id)
     {
         // A null id returns null without a warning.
@@ -145,6 +207,11 @@
     {
         public string name;
         public DragonBonesClip clip;
+
+        /// <summary>
+        /// Optional further names that give the same clip.
+        /// </summary>
+        public List<string> aliases = new List<string>();
     }
 
     public List<AnimationPair> animations;
@@ -164,12 +231,21 @@
                 {
                     _dic[clip.name] = clip.clip;
                 }
+
+                // A second pass, so that an alias cannot take the name of an entry further down.
+                foreach (AnimationPair clip in animations)
+                {
+                    StorageAliases.add(_dic, clip.name, clip.aliases, clip.clip);
+                }
             }
 
             return  _dic;
         }
     }
 
+    /// <summary>
+    /// Accepts the name of an entry or one of its aliases.
+    /// </summary>
     public DragonBonesClip getClip(string id) {
         if(id == null)
             return null;
